Every command class in the JDWP command-set file lists only command numbers, and nothing ties a class to the command-set byte it belongs to. Callers have to pair each class with the right value from JDWPCmdSet by hand. A packet's (set, command) pair cannot be turned into anything readable: command 2 means something different in nearly every set. Each command class should state its own set number. Given the two bytes of a packet, the code should also produce a readable name such as "THREADREF.SUSPEND", falling back to numbers for anything it does not know.

The file is a table of byte constants. JDWPCmdSet holds the command-set numbers, from VM = 1 up to PLSEXTENSION = 128. A separate static class per set holds the command numbers inside that set: VMCmdSet, ThreadRefCmdSet, PlsThreadRefCmdSet and the rest. The link between a command class and its set exists only in comments such as "THREADREF=11" or "CLASSTYPE=3". The VMCmdSet summary says it outright: a command number is unique only within its set, so the set byte from JDWPCmdSet is needed as well. Nothing in the code enforces or records that pairing.

Two problems follow. A caller building a packet must remember by hand that ThreadRefCmdSet.SUSPEND goes with JDWPCmdSet.THREADREF and not JDWPCmdSet.VM. The file even warns about this specific confusion in the ThreadRefCmdSet.SUSPEND comment. The second problem is the reverse direction: a packet that has been received, rejected or timed out carries only two bytes. Command 2 is ThreadRefCmdSet.SUSPEND, ObjRefCmdSet.GETVALUES, ArrRefCmdSet.GETVALUES, ThreadGrpCmdSet.PARENT, EvtReqCmdSet.CLEAR, StackFrmCmdSet.SETVALUES, MethodCmdSet.VARIABLETABLE or PlsThreadRefCmdSet.SIGNATURE, depending on the set byte. Today nothing maps the pair (11, 2) back to a name, so any diagnostic can only print raw numbers.

I want each command class to carry its set number as a constant, named CMDSET. Each value is defined as the matching JDWPCmdSet constant, for example JDWPCmdSet.THREADREF in ThreadRefCmdSet, not a second literal, so the two cannot drift apart. The name CMDSET is chosen with care. EvtReqCmdSet already has a command called SET with value 1, so a plain SET would collide. CMDSET appears in none of the classes. I add it to all sixteen command classes, including EvtCmdSet with JDWPCmdSet.EVT and PlsThreadRefCmdSet with JDWPCmdSet.PLSEXTENSION, so the naming works for event packets and the extension set too. ArrayTypeCmdSet is marked "Not used", but it still belongs to set 4 and gets its constant like the others.

For the reverse lookup I add two methods to JDWPCmdSet, because that class is already the place that knows about sets. GetSetName(byte) returns the constant's name for a set number. GetCommandName(byte, byte) returns "SET.COMMAND". One option is a hand-written switch over all sixty-odd commands, repeating every name as a string. That roughly doubles the file and has to be kept in step by hand every time a constant is added. I prefer to read the names from the constants themselves through reflection, once, in static initializers. The names then always match the identifiers in the file: adding a constant to a class makes it nameable with no further change.

The lookup is built from an explicit array of the command-class types. Each type's CMDSET is read to key a dictionary of set number to (command number to name). I could have keyed the table directly with pairs like VM and typeof(VMCmdSet), but that would state the link a second time, away from the class it describes. Reading CMDSET keeps that link in one place. It also means a copy-paste slip is caught. If two classes ever claimed the same CMDSET, Dictionary.Add throws while the type initializes, and any test that touches JDWPCmdSet would fail loudly instead of mislabeling packets.

Collecting names is done by one helper. It walks static fields, public and non-public, because every constant here is internal. It keeps only literal byte fields and skips the CMDSET field by name. The skip matters. VMCmdSet.CMDSET is 1, the same value as VMCmdSet.VERSION, so without it (1, 1) might come out as "VM.CMDSET". The same helper is applied to JDWPCmdSet itself for set names. The private fields I add there are static readonly rather than literal, and the field-name constant is a string, so neither ends up in the set-name table. If one class ever declared two constants with the same value, the helper keeps whichever field reflection returns first and ignores the other. No class has such a duplicate today.

Initialization order needs a check. C# runs static field initializers in textual order, so the type array is declared before the dictionary that iterates it. Reading a const through FieldInfo.GetValue(null) returns the literal value without running the other class's initializer, and these classes have none anyway. After construction the dictionaries are only read. Concurrent reads of a Dictionary are safe, so the methods can be called from the reader thread and the sender thread alike.

Unknown values fall back to numbers at whichever level is unknown, so the output is never empty and never throws. Sets 5 (ITFTYP) and 8 (FIELD) have numbers in JDWPCmdSet but no command class, so (8, 1) gives "FIELD.1". Set 7, which the JDWPCmdSet comment says has no entry, gives "7.3" for command 3. A known set with an unlisted command, such as (1, 10), gives "VM.10". The numbers skipped in VMCmdSet and PlsThreadRefCmdSet are left alone, as their comments ask.

Some concrete pairs show the difference. Under the present lines, (11, 2) and (1, 8) are just byte pairs, and nothing in the file distinguishes a thread suspend from a VM suspend. Under the new lines, GetCommandName(11, 2) returns "THREADREF.SUSPEND" and GetCommandName(1, 8) returns "VM.SUSPEND". GetCommandName(128, 27) returns "PLSEXTENSION.PROGRAMINFO", and GetCommandName(64, 100) returns "EVT.COMPOSITE" for the event packets the VM sends. GetSetName(11) returns "THREADREF", and GetSetName(7) returns "7".

Nothing existing changes value or name. Every current constant keeps its number, and since the packet bytes on the wire come from those same constants, the protocol is untouched. The additions are new internal members only. The file currently has no using directives, so System, System.Collections.Generic and System.Reflection have to be imported at the top for Type, Dictionary and BindingFlags/FieldInfo.

I also adjust the VMCmdSet summary, which says the set byte comes "from JDWPCmdSet". It stays true, but it should point at the new constant, because that is now the intended way to pair a command with its set. The per-class header comments such as "THREADREF=11" remain accurate, so I leave them.

A test should check four things. For every class in the type array, CMDSET equals the JDWPCmdSet constant named in its header comment. GetCommandName(1, 1) is "VM.VERSION" and not the CMDSET name. The ambiguous command 2 resolves differently per set, for example 11 versus 9 versus 13. Unknown sets and commands come back as decimal numbers. A test that simply touches JDWPCmdSet also guards the duplicate-CMDSET check, since a clash would surface as a TypeInitializationException there.

One limit is worth stating plainly: the names are identifiers, not the JDWP specification's prose names. "REFTYP.SOURCEDEBUGEXTENSION" is what comes out, which matches the code a reader would search for. That is the right trade-off for diagnostics in this program.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VelreNia.JDWP
 {
     /// <summary>
@@ -6,8 +10,13 @@
     internal static class VMCmdSet
     {
         /// <summary>
+        /// Set number for every command in this class. Each command class declares its own
+        /// CMDSET, taken from JDWPCmdSet, so a command is always paired with the right set.
+        /// </summary>
+        internal const byte CMDSET = JDWPCmdSet.VM;
+        /// <summary>
         /// Each value fits the one-byte command field of a JDWP packet. A command number is unique
-        /// only within its set, so the set byte from JDWPCmdSet is needed as well.
+        /// only within its set, so the set byte, CMDSET, is needed as well.
         /// </summary>
         internal const byte VERSION = 1;
         internal const byte CLASSESBYSIGNATURE = 2;
@@ -30,6 +39,7 @@
     /// </summary>
     internal static class ReferenceTypeCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.REFTYP;
         internal const byte SIGNATURE = 1;
         internal const byte FIELDS = 4;
         internal const byte METHODS = 5;
@@ -42,6 +52,7 @@
     /// </summary>
     internal static class ClassTypeCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.CLASSTYP;
         internal const byte SUPERCLASS = 1;
     }
 
@@ -51,6 +62,7 @@
     /// </summary>
     internal static class ArrayTypeCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.ARRTYP;
         internal const byte NEWINSTANCE = 1;
     }
 
@@ -59,6 +71,7 @@
     /// </summary>
     internal static class MethodCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.METHOD;
         internal const byte LINETABLE = 1;
         internal const byte VARIABLETABLE = 2;
         internal const byte VARIABLETABLEWITHGENERIC = 5;
@@ -69,6 +82,7 @@
     /// </summary>
     internal static class ObjRefCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.OBJREF;
         internal const byte REFERENCETYPE = 1;
         internal const byte GETVALUES = 2;
         internal const byte SETVALUES = 3;
@@ -81,6 +95,7 @@
     /// </summary>
     internal static class StringRefCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.STRREF;
         internal const byte VALUE = 1;
     }  
 
@@ -89,6 +104,7 @@
     /// </summary>
     internal static class ThreadRefCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.THREADREF;
         internal const byte NAME = 1;
         /// <summary>
         /// Acts on one thread, unlike VMCmdSet.SUSPEND, which is command 8 in the VM set.
@@ -106,6 +122,7 @@
     /// </summary>
     internal static class ThreadGrpCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.THREADGRPREF;
         internal const byte NAME = 1;
         internal const byte PARENT = 2;
     }  
@@ -115,6 +132,7 @@
     /// </summary>
     internal static class ArrRefCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.ARRREF;
         internal const byte LENGTH = 1;
         internal const byte GETVALUES = 2;
         internal const byte SETVALUES = 3;
@@ -125,6 +143,7 @@
     /// </summary>
     internal static class ClassLdrRefCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.CLASSLDRREF;
         internal const byte VISIBLECLASSES = 1;
     }  
 
@@ -133,6 +152,7 @@
     /// </summary>
     internal static class EvtReqCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.EVTREQ;
         internal const byte SET = 1;
         internal const byte CLEAR = 2;
         internal const byte CLEARALLBREAKPOINTS = 3;
@@ -143,6 +163,7 @@
     /// </summary>
     internal static class StackFrmCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.STACKFRM;
         internal const byte GETVALUES = 1;
         internal const byte SETVALUES = 2;
         internal const byte THISOBJECT = 3;
@@ -153,6 +174,7 @@
     /// </summary>
     internal static class ClassObjRefCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.CLASSOBJREF;
         internal const byte REFLECTEDTYPE = 1;
     }
 
@@ -161,6 +183,7 @@
     /// </summary>
     internal static class EvtCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.EVT;
         /// <summary>
         /// The VM sends this command under set 64 (JDWPCmdSet.EVT) to deliver events, so it is
         /// received rather than sent.
@@ -173,6 +196,7 @@
     /// </summary>
     internal static class PlsThreadRefCmdSet
     {
+        internal const byte CMDSET = JDWPCmdSet.PLSEXTENSION;
         /// <summary>
         /// Commands for set 128 (JDWPCmdSet.PLSEXTENSION); the values jump to 20 and 27, so keep
         /// them as given.
@@ -226,5 +250,93 @@
         /// PlsThreadRefCmdSet.
         /// </summary>
         internal const byte PLSEXTENSION = 128;
+
+        /// <summary>
+        /// Name of the per-class constant that holds a command class's set number; it is not a
+        /// command and is left out of the command names.
+        /// </summary>
+        private const string CMDSETFIELD = "CMDSET";
+
+        /// <summary>
+        /// Classes whose byte constants are the commands of one set, each keyed by its CMDSET.
+        /// </summary>
+        private static readonly Type[] s_cmdClasses =
+        {
+            typeof(VMCmdSet),
+            typeof(ReferenceTypeCmdSet),
+            typeof(ClassTypeCmdSet),
+            typeof(ArrayTypeCmdSet),
+            typeof(MethodCmdSet),
+            typeof(ObjRefCmdSet),
+            typeof(StringRefCmdSet),
+            typeof(ThreadRefCmdSet),
+            typeof(ThreadGrpCmdSet),
+            typeof(ArrRefCmdSet),
+            typeof(ClassLdrRefCmdSet),
+            typeof(EvtReqCmdSet),
+            typeof(StackFrmCmdSet),
+            typeof(ClassObjRefCmdSet),
+            typeof(EvtCmdSet),
+            typeof(PlsThreadRefCmdSet),
+        };
+
+        private static readonly Dictionary<byte, string> s_setNames = BuildNames(typeof(JDWPCmdSet));
+
+        private static readonly Dictionary<byte, Dictionary<byte, string>> s_cmdNames = BuildCmdNames();
+
+        /// <summary>
+        /// Returns the name of a command set, e.g. "THREADREF" for 11, or the number as text when
+        /// no set here has that value.
+        /// </summary>
+        internal static string GetSetName(byte cmdSet)
+        {
+            string name;
+            return s_setNames.TryGetValue(cmdSet, out name) ? name : cmdSet.ToString();
+        }
+
+        /// <summary>
+        /// Returns "SET.COMMAND" for a set/command pair, e.g. "THREADREF.SUSPEND" for 11/2 and
+        /// "VM.SUSPEND" for 1/8. A part with no known name is written as its number, so 8/1
+        /// gives "FIELD.1".
+        /// </summary>
+        internal static string GetCommandName(byte cmdSet, byte cmd)
+        {
+            Dictionary<byte, string> cmds;
+            string name;
+            if (!s_cmdNames.TryGetValue(cmdSet, out cmds) || !cmds.TryGetValue(cmd, out name))
+            {
+                name = cmd.ToString();
+            }
+            return GetSetName(cmdSet) + "." + name;
+        }
+
+        private static Dictionary<byte, string> BuildNames(Type type)
+        {
+            var names = new Dictionary<byte, string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(byte) || field.Name == CMDSETFIELD)
+                {
+                    continue;
+                }
+                byte value = (byte)field.GetValue(null);
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, field.Name);
+                }
+            }
+            return names;
+        }
+
+        private static Dictionary<byte, Dictionary<byte, string>> BuildCmdNames()
+        {
+            var sets = new Dictionary<byte, Dictionary<byte, string>>();
+            foreach (Type type in s_cmdClasses)
+            {
+                FieldInfo setField = type.GetField(CMDSETFIELD, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                sets.Add((byte)setField.GetValue(null), BuildNames(type));
+            }
+            return sets;
+        }
     }
 }
